Card 03 can be turned into card 04 in two ways: by tapping the card on the upper screen, or through the open_card tag on a text. Both start the same swap unconditionally. If both fire, or one fires twice, the stage uses up card 03 again and grants card 04 a second time. The counter that looks meant to track this is declared but never used. Opening the card should happen once per play, and only while card 03 is actually held. Later triggers should do nothing instead of repeating the swap and the one-second event pause.

Right now there are two routes into OpenCard. Gimmic starts it when the object named Up_Card_03 is tapped. TapBtnAction starts it when ui.text.text_gimmic is "open_card". Neither route checks anything. They go straight to StartCoroutine(OpenCard()). OpenCard then calls EventMode(true), uses item_card_03, gets item_card_04, swaps the upscreen to card 04, waits one second, calls EventMode(false) and shows the "Stage''" text.

Nothing stops this sequence from running more than once. The most likely way it happens is this. After GetCard shows card 03 with the "Item'" text, the text probably carries the open_card tag. Card 03 is also on the upper screen as Up_Card_03. So the player can tap the card, and the text button's tag can also fire. The tap route is probably blocked by EventMode while the first run is waiting. The text-tag route may not be, and a tag still set from before can fire again once the event ends.

Say the player holds item_card_03 and both triggers fire. Today the first run swaps the card and the second run repeats it. The second ItemUse("item_card_03") targets an item that is already gone, which is probably either a no-op or an inventory inconsistency. ItemGet("item_card_04") is called again, the upscreen is closed and reopened, and the player sits through another second of EventMode. None of that is wanted.

The class already declares a private int open_card that is never read or written. It sits next to fance_text, which plays the same role for the fence hint: set once, checked before acting. The natural fix is to give open_card that role for the card. That means clear states, a check at the single entry point, and setting the flag before the coroutine starts. Setting it first matters because the coroutine yields, and a second trigger can arrive inside that one-second wait.

I will use three values. 0 means not opened yet, 1 means OpenCard is running, and 2 means it has finished. Strictly only zero versus non-zero matters for the check. Keeping 1 and 2 apart costs nothing and lets anyone reading the state tell "in progress" from "done". The flag moves to 1 just before StartCoroutine, and OpenCard sets it to 2 after EventMode(false), right before the final text.

I could put the check inside OpenCard itself, with a yield break at the top. I prefer a small public starter method, in the same style as UsePenchi. Both call sites would then call it instead of StartCoroutine(OpenCard()). There are two reasons. The routing in Gimmic and TapBtnAction stays one call each, exactly as it reads today. And the check runs synchronously before any coroutine is created, so a rejected trigger doesn't even start a coroutine. OpenCard stays private and keeps its current body apart from the final state change.

The starter also checks item.item_state.Contains("item_card_03"), the same check UseMap01, UseMap02 and UsePenchi already use. That covers the case where the text tag fires while card 03 is not held for some unexpected reason. Without this check, OpenCard would still hand out card 04 for nothing. If card 03 is missing, the starter returns without touching open_card, so a later legitimate trigger still works.

Here are two concrete cases under the new code. First, the player holds card 03 with open_card at 0 and taps Up_Card_03. The starter passes both checks, sets open_card to 1 and starts OpenCard. If the text tag then fires during the one-second wait, open_card is 1, the starter returns at once, and inventory and screen are untouched. When the wait ends, open_card becomes 2 and "Stage''" shows exactly once. Second, the text tag fires after the card is already open. open_card is 2, so nothing happens, whereas today it would run the full swap again.

Several comments need updating so they stay true. The comment above the Up_Card_03 case says the tap and the text tag both start OpenCard. They now both go through the starter, which lets OpenCard run once. The summary on OpenCard should say it ends by marking the card as opened. The open_card field gets a summary describing its three values, alongside the one fance_text already has. The class header still holds: card 03 is still turned into card 04 by OpenCard.

Other behaviour stays as it is. The texts shown, their order, the sound-free timing and the item names are unchanged for the first, legitimate opening. The map merge, the wire cut and the fence events are not affected. No saved data or setting is involved, because open_card is a plain private field reset with the scene, like fance_text.

A test should pin four things down. With card 03 held, one trigger yields exactly one item_card_04, removes item_card_03, and leaves open_card at 2 once OpenCard finishes. Two triggers in quick succession still produce only one card 04 and only one "Stage''" text. A trigger without card 03 leaves open_card at 0 and the inventory unchanged. After that, a trigger with card 03 held still opens the card normally.

@@ -28,6 +28,9 @@
   /// Set to 1 on the first fence tap, so its hint text appears only once.
   /// </summary>
   private int fance_text;
+  /// <summary>
+  /// Progress of turning card 03 into card 04: 0 before, 1 while OpenCard runs, 2 after it ends.
+  /// </summary>
   private int open_card;
 
   protected override void Awake() {
@@ -85,9 +88,10 @@
       case "St07_Card":
         UsePenchi();
         break;
-      // The Up_Card_03 tap and the open_card text tag both start OpenCard.
+      // The Up_Card_03 tap and the open_card text tag both go through StartOpenCard, which lets
+      // OpenCard run only once.
       case "Up_Card_03":
-        StartCoroutine(OpenCard());
+        StartOpenCard();
         break;
       case "Sc07_Fance_Close":
         StartCoroutine(OpenFance());
@@ -122,7 +126,7 @@
     base.TapBtnAction();
     switch (ui.text.text_gimmic) {
     case "open_card":
-      StartCoroutine(OpenCard());
+      StartOpenCard();
       break;
     default:
       break;
@@ -204,6 +208,17 @@
     } else {
       TextShow("Stage");
     }
+  }
+  /// <summary>
+  /// Starts OpenCard only while card 03 is held and the card has not been opened yet, so the
+  /// tap and the text tag cannot swap the card twice. The flag is set before the coroutine
+  /// starts, so a trigger during its wait is ignored too.
+  /// </summary>
+  public void StartOpenCard() {
+    if (open_card != 0) return;
+    if (!item.item_state.Contains("item_card_03")) return;
+    open_card = 1;
+    StartCoroutine(OpenCard());
   }
   /// <summary>
   /// The check coroutine restarts on each tap, so the code is checked 0.5 s after the last tap.
@@ -249,8 +264,8 @@
     GetCard();
   }
   /// <summary>
-  /// Swaps card 03 for card 04 at once, then waits a second under EventMode before showing the
-  /// text.
+  /// Swaps card 03 for card 04 at once, then waits a second under EventMode before marking the
+  /// card as opened and showing the text.
   /// </summary>
   IEnumerator OpenCard() {
     EventMode(true);
@@ -260,6 +275,7 @@
     UpscreenShow("item_card_04", "item");
     yield return new WaitForSeconds(1f);
     EventMode(false);
+    open_card = 2;
     TextShow("Stage''");
   }
   /// <summary>
